When setting up the test case database fails partway, for example because one of the seed rows is rejected, the SQL Server stand-in stays listening on its port for the rest of the run, and the temporary database and shared folder stay on disk. A normal teardown also leaves both behind. A failed set-up should clean up after itself and still report its own error, and teardown should remove the temporary data without failing when a file is still held.

The constructor of LegalDatabase takes a free port, starts the stand-in, writes the client settings and then inserts the test rows, with nothing around those steps. If any step after SqlServer.Program.Start throws, the exception leaves the constructor and the object is never handed to xUnit. xUnit disposes only a fixture it managed to construct, so the one call to server.Stop() in Dispose never runs and the listener stays open until the process ends. Dispose itself does nothing except stop the listener, so the database file and the shared folder outlive even a successful run.

I want the constructor to do its own cleaning when it fails, and the simplest way is to have it call Dispose and rethrow. That keeps one description of what has to be released. A bare throw keeps the original exception, which is what someone needs to see when a seed statement is wrong. Wrapping every insert in the try block would bury the data under another level of indentation, so I move the rows into a private method, InsertTestData, and leave the statements and their order as they are.

Calling Dispose from a half-built object means server can still be null, because FreePort or Start may be what threw. Dispose therefore has to tolerate that. The database file may not exist yet either, but File.Delete accepts a missing file. SharedFolder is probably created before the constructor body runs, since the body passes it on without making it. If it were missing, Directory.Delete would raise DirectoryNotFoundException, which is an IOException and is covered as well.

Deleting can fail for an ordinary reason: a connection in the stand-in or a document opened by a test may still hold a file, which matters on Windows. Such a failure must not turn a passing test class red, and in the constructor's path it must not replace the real error. So each deletion ignores IOException and UnauthorizedAccessException and nothing else, and each is tried separately, so a locked database does not keep the folder from going. In that case the leftovers simply remain, as they do today.

Take a tblCase row for CaseID 2 that the database refuses. At present the SQLiteException goes up, the port is still bound, and the database with the rows inserted so far stays on disk. With the change the same SQLiteException goes up, but the listener is stopped and both deletions have been attempted first. If Start throws because the port was taken in the meantime, server is null, the stop is skipped, the folder is removed and the exception from Start is the one reported.

The tests I know of write into SharedFolder + "/Docs" and compare paths while the fixture is alive, so removing the folder recursively at teardown should not affect them; whether anything reads it afterwards still has to be checked. The client settings are not restored, as now. A check worth having is that after Dispose neither SharedFolder nor the database file exists, and that Dispose does not throw while a file in the folder is held open. The class summary should mention the clean-up too.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The case database for LegalNetLib's tests: the SQL Server stand-in on a free loopback port
     /// with a new database, a shared folder, and the registry settings that point at them. Test data
-    /// goes straight into the stand-in's SQLite file.
+    /// goes straight into the stand-in's SQLite file. Disposing it, or a set-up that fails, stops the
+    /// stand-in and deletes the database and the shared folder.
     /// </summary>
     public class LegalDatabase : IDisposable
     {
@@ -20,10 +21,23 @@
 
         public LegalDatabase()
         {
-            int port = NetSignServiceStandIn.FreePort();
-            server = SqlServer.Program.Start(port, dbFile);
-            SqlServer.Program.WriteClientSettings(port, SharedFolder, User);
+            try
+            {
+                int port = NetSignServiceStandIn.FreePort();
+                server = SqlServer.Program.Start(port, dbFile);
+                SqlServer.Program.WriteClientSettings(port, SharedFolder, User);
+                InsertTestData();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
 
+        private void InsertTestData()
+        {
             Insert("INSERT INTO tblCustomer (CustomerID, Lname, Pname, IDnum) VALUES (@p0, @p1, @p2, @p3)", 1, "כהן", "דוד", "012345678");
             Insert("INSERT INTO tblCase (CaseID, CaseNum, CaseNumSort, CaseSubject, CustomerID, SueKind, CaseOpenDate) VALUES (@p0, @p1, @p1, @p2, 1, 1, @p3)", 1, "1001", "תביעת נזיקין רכב", "20260101");
             Insert("INSERT INTO tblCase (CaseID, CaseNum, CaseNumSort, CaseSubject, CustomerID, SueKind, CaseParentID, CaseOpenDate) VALUES (@p0, @p1, @p1, @p2, 1, 1, 1, @p3)", 2, "1001-1", "ערעור", "20260201");
@@ -48,7 +62,23 @@
 
         public void Dispose()
         {
-            server.Stop();
+            // Null when the constructor failed before the stand-in was up.
+            server?.Stop();
+            DeleteIfFree(() => File.Delete(dbFile));
+            DeleteIfFree(() => Directory.Delete(SharedFolder, true));
+        }
+
+        private static void DeleteIfFree(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // An open connection or document can still hold a file. That must fail no test
+                // and hide no error from the constructor.
+            }
         }
     }
 }
